A log line is lost for good whenever the log file cannot be written at that moment, and a failure while echoing to the console also stops the line from reaching the file. Lines that could not be saved should be kept and written, in their original order, ahead of the next line that succeeds, into whichever log file is current then. Memory use must stay bounded during a long outage, giving up the oldest lines first. Console trouble, including an unsupported mode or a failing error report, must neither block the file write nor reach the caller.

WriteCALLEDBYBFLOGONLY does two jobs inside a single try block: it echoes the raw line to the console, then it appends lineFormatted to the log file. Any exception in either job ends up in the same catch block. That block writes a message to the console when Environment.UserInteractive is true and otherwise does nothing. In both cases lineFormatted is forgotten once the method returns.

The first cause of loss is the file itself. The StreamWriter constructor throws when another process holds the file without sharing it for writing, or when the folder is briefly unreachable. The comment above the using statement also places the root check and folder creation inside that scope, so a failure there has the same result. These conditions are often temporary, yet the line is lost permanently. In a process without an interactive user, nobody is told either.

The second cause is the coupling between the two jobs. The default branch of the switch throws for a mode other than Info, Warn or Fail, and the existing comment admits that this also skips the file write. An exception from the console calls in the other branches has the same effect. The file is the durable record, so a problem with the echo is a poor reason to leave a line out of it.

Take two calls with the lines "A" and "B", where the file is locked by another process during the first call and free during the second. Under the present lines, the constructor throws for "A", the catch block runs, and the second call writes only "B". Under the new lines, "A" is still in heldLines when the second call starts. "B" is added after it, and the file receives "A" followed by "B".

For the second problem, take a mode value of 99 cast to BFLogModeEnum, with the console echo allowed and reached. Today the default branch throws and the file gets nothing. With the new lines the same exception is thrown and reported with the same text, but the catch block now belongs to the console part alone. The file part then runs in its own try block and the line is written.

The simplest alternative is to retry the file open a few times with a short sleep. I reject it because it would make every logging call slow during an outage, while logFileLock is held and other callers are waiting. It would also still lose the line if the outage outlasts the retries. Keeping the line and trying again on the next call adds no waiting, since that call has to open the file anyway. A background thread or timer could write the backlog sooner, but it would bring lifetime and shutdown questions that this static helper does not have today.

Each call therefore adds its line to heldLines before it asks for logFileLock. That order matters, because acquiring the lock can probably fail too, and a line added afterwards would be lost in that case. It also means that the list is touched outside logFileLock, so it needs its own protection. I use a plain lock on the list and hold it only for short list operations, never during file access.

Once the folder is ready, the call moves everything from heldLines into a local list and writes it through one StreamWriter. If two threads add lines at nearly the same time, the first one to get logFileLock may write both. The second then finds the list empty and returns without opening the file, which is correct because its line is already saved.

If opening or writing fails, the local list goes back to the front of heldLines, ahead of anything added in the meantime, and the exception is rethrown to the existing outer catch. This happens while logFileLock is still held, so no other thread can write newer lines before the older ones are back. A failure that occurs before the lines are taken leaves heldLines as it is.

A write can fail halfway, for example when the disk fills up, after part of the buffer has already reached the file. The whole batch is then kept, so some lines may appear twice after recovery. I accept that, because StreamWriter gives no reliable way to know which lines arrived, and a repeated line in a log does less harm than a missing one.

The backlog needs a limit, because an unreachable folder could otherwise make a long-running process grow without end. HoldLine trims to 1000 lines and removes the oldest first, so the line of the current call always survives. If 1001 calls in a row fail, the first line is gone and the other 1000 are held. If call 1002 succeeds, it writes lines 3 to 1002. Putting a batch back can exceed the limit by the few lines that other threads added meanwhile, and the next call to HoldLine corrects that.

The file name is built from DateTime.Now when the file is opened. A held line therefore goes into the file that is current when writing works again, even if the period in the name has changed since. I considered storing a time with each line and opening one file per period, but that needs several opens per call and more ways to fail halfway. Lines still held when the process ends are lost, as they are now.

Splitting the try block makes the error report itself important. Console.WriteLine sits directly in the catch block today, so if the console is what is broken, the report can throw out of the method. In the new flow that would happen before the file part and lose the line again. ReportFailure therefore keeps the same condition and text, but swallows its own exceptions. The signature of WriteCALLEDBYBFLOGONLY stays the same, so the call in BFLog, which passes log1, message, mode and gRPCSend, compiles as before.

A test should lock the target file, log "A", release the file, log "B", and check that the file gains exactly "A" then "B". A second test should pass an undefined mode with the console allowed and expect the line in the file. A third should fail 1001 times, then succeed once, and expect 1000 lines in order, ending with the newest. It is also worth checking with several threads and a healthy file that every line appears exactly once.

@@ -2,10 +2,13 @@
  * Provides logging helpers. KI2J names the nearest caller outside the logging types.
  * WriteCALLEDBYBFLOGONLY echoes a line to the console in a colour that depends on the mode, then
  * appends it to a per-machine log file. The file write runs inside a scope taken from the static
- * logFileLock. Failures in both methods are caught inside them rather than passed to the caller.
+ * logFileLock. Lines that cannot be written are held in memory, up to a limit, and go out ahead of
+ * the next line that can. Failures in both methods are caught inside them rather than passed to the
+ * caller.
  * The static instance field is only read here, through Onxr and JnxH.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ElvoRio;
@@ -20,6 +23,18 @@
         /// lock object.
         /// </summary>
         private static readonly GIiG logFileLock = new GIiG(InH5.AnHh.KnQX(520396443 >> 3 ^ 651307314 ^ BnLs.inLf.pn4Q.YnLz), null, false, true);
+
+        /// <summary>
+        /// Number of unwritten lines to keep. Beyond it the oldest are given up, so that a lasting
+        /// failure cannot use up memory.
+        /// </summary>
+        private const int MaxHeldLines = 1000;
+
+        /// <summary>
+        /// Lines not yet in the log file, oldest first. Only used under a lock on the list itself,
+        /// because lines are added before logFileLock is taken.
+        /// </summary>
+        private static readonly List<string> heldLines = new List<string>();
 
         private static xI2O instance;
 
@@ -79,6 +94,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Echoes the line to the console if allowed, then writes it to the log file after any
+        /// lines that earlier calls could not write. Neither part can stop the other.
+        /// </summary>
         internal static void WriteCALLEDBYBFLOGONLY(string lineFormatted, string lineRawForConsoleOutput, BFPublicEnums.BFLogModeEnum mode, bool allowWriteToConsole)
         {
             try
@@ -99,11 +118,21 @@
                             PdH.Gdr.udK(dITI.wITl.UITT(lineRawForConsoleOutput), ConsoleColor.Red, ConsoleColor.Black, true);
                             break;
                         // Only Info, Warn and Fail have colours. Any other mode throws into the
-                        // catch below, and that also skips the file write.
+                        // catch below, which reports it and lets the file write go ahead.
                         default:
                             throw new Exception(InH5.AnHh.KnQX(693565282 ^ 878227403 ^ BnLs.inLf.pn4Q.HnLV) + mode.ToString());
                     }
                 }
+            }
+            catch (Exception except)
+            {
+                ReportFailure(except);
+            }
+
+            try
+            {
+                // Held before anything below can fail, including taking the lock.
+                HoldLine(lineFormatted);
 
                 // The root check, folder creation, file open and write all happen inside this
                 // scope, which ends when the using block is left.
@@ -131,18 +160,79 @@
                         throw new Exception(InH5.AnHh.KnQX(1163787770 << 6 ^ 601946028 ^ BnLs.inLf.pn4Q.tnLM));
                     }
 
-                    // The file name joins the upper-cased machine name, a separator and the
-                    // current local time in a fixed format. Lines from one machine in the same
-                    // formatted period therefore share a file. Append mode keeps earlier lines,
-                    // and the text is written as UTF-8.
-                    using (var sw = new StreamWriter(bIcc.lIcn.Combine(pathLoc, MUK.DUB.GetMachineName().ToUpperInvariant() + InH5.AnHh.KnQX(1585541603 ^ 724299198 ^ BnLs.inLf.pn4Q.RnLJ) + DateTime.Now.ToString(InH5.AnHh.KnQX(-1176472409 ^ -209146907 ^ BnLs.inLf.pn4Q.An4g))) + InH5.AnHh.KnQX(2047571219 ^ 829577584 ^ BnLs.inLf.pn4Q.Bn4X), true, Encoding.UTF8))
-                    {
-                        sw.WriteLine(lineFormatted);
-                        sw.Close();
+                    List<string> lines;
+                    lock (heldLines)
+                    {
+                        lines = new List<string>(heldLines);
+                        heldLines.Clear();
+                    }
+
+                    // Another thread may have written this call's line together with its own.
+                    if (lines.Count == 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // The file name joins the upper-cased machine name, a separator and the
+                        // current local time in a fixed format. Lines written by one machine in
+                        // the same formatted period therefore share a file, including lines held
+                        // from an earlier period. Append mode keeps earlier lines, and the text is
+                        // written as UTF-8.
+                        using (var sw = new StreamWriter(bIcc.lIcn.Combine(pathLoc, MUK.DUB.GetMachineName().ToUpperInvariant() + InH5.AnHh.KnQX(1585541603 ^ 724299198 ^ BnLs.inLf.pn4Q.RnLJ) + DateTime.Now.ToString(InH5.AnHh.KnQX(-1176472409 ^ -209146907 ^ BnLs.inLf.pn4Q.An4g))) + InH5.AnHh.KnQX(2047571219 ^ 829577584 ^ BnLs.inLf.pn4Q.Bn4X), true, Encoding.UTF8))
+                        {
+                            foreach (var line in lines)
+                            {
+                                sw.WriteLine(line);
+                            }
+                            sw.Close();
+                        }
+                    }
+                    catch
+                    {
+                        // Back to the front, ahead of lines added meanwhile. After a partial write
+                        // some lines may appear twice, which is better than losing them.
+                        lock (heldLines)
+                        {
+                            heldLines.InsertRange(0, lines);
+                        }
+                        throw;
                     }
                 }
             }
             catch (Exception except)
+            {
+                ReportFailure(except);
+            }
+        }
+
+        internal static bool Onxr()
+        {
+            // True while instance is null. Nothing in this class assigns it.
+            return instance == null;
+        }
+
+        internal static xI2O JnxH()
+        {
+            return instance;
+        }
+
+        private static void HoldLine(string line)
+        {
+            lock (heldLines)
+            {
+                heldLines.Add(line);
+                if (heldLines.Count > MaxHeldLines)
+                {
+                    heldLines.RemoveRange(0, heldLines.Count - MaxHeldLines);
+                }
+            }
+        }
+
+        private static void ReportFailure(Exception except)
+        {
+            try
             {
                 //Can't log it here, logging from the logger would be recursive
                 if (Environment.UserInteractive)
@@ -152,17 +242,10 @@
                     Console.WriteLine(InH5.AnHh.KnQX(921100232 ^ 1304904275 ^ BnLs.inLf.pn4Q.rnWv) + except.Message);
                 }
             }
-        }
-
-        internal static bool Onxr()
-        {
-            // True while instance is null. Nothing in this class assigns it.
-            return instance == null;
-        }
-
-        internal static xI2O JnxH()
-        {
-            return instance;
+            catch
+            {
+                // The console itself may be what failed, and there is nowhere else to report it.
+            }
         }
     }
 }
